The two scoring paths for a docked car repeat the same steps: clearing the once flag, playing the dock sound, bumping the coin count and refreshing the coin text. If the coin display ever changes, both copies must be kept in step. Share these steps without changing what either path reports.

CallOnce splits on loadMore, and both branches repeat the same steps. Each sets once to false and plays dockedSound. Each increments parkingManager.collectedCoin and writes the new value into sceneManager.collectedCoinText. The branches differ only in what surrounds the coin bump. The batch branch also advances the shared countLoading, and it only reports when that tally reaches numCoin. The single branch reports the pre-increment count first and always calls CheckDockCompleted. With the shared steps copied twice, a change to how a coin is counted or shown could reach one branch and miss the other.

I am hoisting once = false and dockedSound.Play() above the branch. I am also moving the two coin lines into a small private helper that both branches call at the point where they bump the coin today. I considered folding everything into a single path with loadMore checks around the ShowTaskStatus calls. That makes the ordering hard to read, because the single branch must report before the increment and the batch branch only after. A helper keeps each branch's order visible. The helper is private, and CarDocked's public fields and the way it is set up from outside stay as they are.

The one reordering is in the batch branch. The dock sound now plays before countLoading++ rather than after it. Play does not read the tally, so nothing observable changes. In the single branch, ShowTaskStatus still runs before the increment, so the existing comment about the pre-increment count stays true. The comment in the batch branch also stays accurate. A test should pin down the values passed to ShowTaskStatus and the coin text in both modes.

Take the batch case with numCoin 3 and collectedCoin starting at 0. The third dock leaves countLoading and collectedCoin at 3, and ShowTaskStatus gets 0, both before and after this change. For a single dock with collectedCoin at 2, ShowTaskStatus gets 2. The count then becomes 3 and the text reads "3", again exactly as today.

@@ -61,13 +61,12 @@
 
     void CallOnce ()
     {
+        once = false;
+        dockedSound.Play();
         if (loadMore)
         {
-            once = false;
             countLoading++;
-            dockedSound.Play();
-            parkingManager.collectedCoin++;
-            sceneManager.collectedCoinText.text = parkingManager.collectedCoin.ToString();
+            AddCoin();
             // Only the instance whose dock brings the shared tally up to numCoin reports the task
             // status. For example, with numCoin 3 and collectedCoin starting at 0, the third dock
             // leaves both at 3, so ShowTaskStatus gets 0.
@@ -79,15 +78,21 @@
         }
         else
         {
-            once = false;
-            dockedSound.Play();
             // The status is shown with the count from before this dock's increment, as in the
             // batch branch.
             parkingManager.ShowTaskStatus(parkingManager.collectedCoin);
-            parkingManager.collectedCoin++;
-            sceneManager.collectedCoinText.text = parkingManager.collectedCoin.ToString();
+            AddCoin();
             parkingManager.CheckDockCompleted();
         }
     }
 
+    /// <summary>
+    /// Counts this dock's coin and shows the new total in the scene's coin text.
+    /// </summary>
+    void AddCoin ()
+    {
+        parkingManager.collectedCoin++;
+        sceneManager.collectedCoinText.text = parkingManager.collectedCoin.ToString();
+    }
+
 }
